When the auto-calculated properties are validated, a calculation rule with a priority below 1 is reported as a failure, yet that check does not stop the configuration from being marked valid. The reports are also hard to trace. They never say which property a rule belongs to, and a template problem in an unnamed rule shows only empty parentheses. Any fault found in a calculation rule should make the configuration invalid. Every priority or template report should identify both the property and the rule by position, with the rule's name when it has one, so administrators can find the faulty entry.

ValidateConfiguration combines three results: the metadata structure check, the configuration's own Validate, and calcSettingValid, which covers the calculation rules of the auto-calculated properties. The three are joined with && and handed to SetValidity. That flag is therefore only as honest as calcSettingValid, and calcSettingValid does not tell the whole story.

It starts as true and changes in only two places, both of them results from ValidatePlaceholderTemplate. The priority check sits between them and the start of the rule loop. When calcRule.Priority is below 1 it calls ReportCustomFailure and leaves calcSettingValid alone. The code thus describes a fault to the administrator and then carries on as though it had found none. The comment above the check says a priority must be at least 1, so I read this as an omission rather than a deliberate warning.

Take a configuration with two auto-calculated properties, each holding one unnamed rule without a value. The first rule has priority 1 and the second has priority 0. Under the present lines the second rule is reported, calcSettingValid stays true, and if the other two checks pass, SetValidity receives true. With the change the same report makes the rule check return false, and SetValidity receives false. If both priorities are 1, the result is true before and after.

The report itself is the second problem. The rule counter starts again at zero for each property, and nothing in the label says which property is being examined. In the example above the fault is reported under CalculationRule[1], which fits the healthy rule of the first property just as well as the broken rule of the second. With a handful of properties, the administrator has to open each one to find the right rule.

Template faults are worse off. The loop builds a fallback label for unnamed rules, but the placeholder calls do not use it. They interpolate calcRule.Name directly, so an unnamed third rule in the first property with a dynamic value is labelled "DynamicValue ()", and every other unnamed dynamic rule gets that same text. The static branch does the same with "StaticValue ()".

I want one label that serves both kinds of report. It is built from the 1-based position of the property, the 1-based position of the rule, and the rule's name in parentheses if it has one. The broken rule in my first example becomes AutoCalculatedProperties[2].CalculationRule[1]. The unnamed third rule's template is reported under AutoCalculatedProperties[1].CalculationRule[3].DynamicValue. If that rule is called Total, its label is AutoCalculatedProperties[1].CalculationRule[3](Total), with .DynamicValue or .StaticValue appended for a template.

Named rules today appear without a position, as CalculationRule(Total). I include the position for them as well, because nothing here prevents two rules from sharing a name, within one property or across several. This does alter the label for every reported rule, named or not. The message about the priority itself keeps its existing resource text and its argument of 0, so only the place it points to becomes more precise.

For the property I use its position in the list rather than a display name. A name would read better, but it would rest on how the property definition is resolved, and validation is precisely the moment when a definition may be missing or wrong. The position is always available from the loop. The property counter has to advance before the test that skips null entries and entries without rules. Otherwise an empty first entry would shift every later number, and the label would no longer match the list the administrator is looking at. The rule counter already advances before its null test, and that stays.

The smallest repair would be to set calcSettingValid to false inside the priority block and stop there. That corrects the flag but leaves the reports ambiguous, and a fault that now invalidates the configuration ought to be easy to locate. It would also leave the rule checks nested deep inside a method whose real job is to combine three results. I prefer to give the rule checks their own method returning a bool, so that ValidateConfiguration reads as three checks and one conclusion, and the label gets a small helper of its own.

I considered a separate method for validating a single rule as well. It would have to receive the rule, its two positions, the placeholder validator and the validation result, which is a lot of plumbing for a check with one caller. Flattening the conditions inside the loop gives most of the readability without it. Both template branches repeat the same test that TypedValue and its Value are not null, so that test can move ahead of the mode comparison and skip the rest of the rule. It must come after the priority check, because a rule without a value still needs its priority examined.

Which templates are checked should not change. A rule with no Value, no TypedValue or a null inner value is still left out of the template check, and a mode other than DynamicValue or StaticValue still leads to no validator call. The static branch still passes the value through as string. The order of operands matters too: the validator call has to stay to the left of the &&, because the reverse would skip the remaining templates after the first fault. Now that a bad priority can make the flag false first, that order also ensures the same rule's template is examined and both faults appear in one run.

The visible consequence is that a stored configuration with a priority of 0 or less, accepted by this check until now, is marked invalid the next time it is validated. That is the point of the change, but it deserves a mention to whoever rolls it out. What the rest of the application does with an invalid module probably depends on the base class and still has to be checked. Nothing stored is rewritten, and no priority is corrected automatically.

The core application exposes this module through its ManagedProperties property, fetched by the module key. ValidateConfiguration keeps its signature and the two new methods are private, so that access is unaffected. Anything that compares the old label strings would notice the new ones. I think that is unlikely, since they serve as descriptive text for a person, but a search for them is worthwhile.

A test should pin down the flag and the labels together. Priority 0 gives an invalid result and priority 1 a valid one, with the other checks passing. A null property ahead of a faulty one must still yield position 2. A rule with both a bad priority and a bad template must produce two reports with the same prefix, and a fault in the first property must not stop the second from being checked. With no auto-calculated properties at all, the rule check should return true, so the outcome rests on the other two checks as it does now.

@@ -6,7 +6,9 @@
  * BindProperties. UpdateReferences runs each binding's reference update on the earlier,
  * before-type events, without a guard or check-out. LoadConfiguration must run first: it registers
  * an upgrade action, loads the stored configuration and replaces a null Properties list with an
- * empty one, which the event handlers iterate.
+ * empty one, which the event handlers iterate. ValidateConfiguration reports a faulty calculation
+ * rule by the position of its property and of the rule, and any such fault makes the configuration
+ * invalid.
  */
 using CyviRel.ComplianceKit.Common;
 using CyviRel.ComplianceKit.QMS_Core;
@@ -226,28 +228,43 @@
 			var metadataStructureValid = ModuleManager.MetadataStructureValidator.ValidateItem(vault, this.Configuration, Config, validationResult, null, 15);
 			var customValidationValid = ((ManagedPropertiesConfiguration)Configuration).Validate(vault, validationResult);
 
-			var calcSettingValid = true;
+			var calcSettingValid = ValidateAutoCalculatedProperties(vault, validationResult);
+
+			// The configuration is valid only if all three checks pass.
+			Configuration.SetValidity(metadataStructureValid && customValidationValid && calcSettingValid);
+		}
+
+		/// <summary>
+		/// Checks the priority and the value template of every calculation rule of the
+		/// auto-calculated properties. Each fault is reported, and the result is false if there
+		/// was at least one.
+		/// </summary>
+		private bool
+			ValidateAutoCalculatedProperties(Vault vault, ValidationResultBase validationResult)
+		{
+			var rulesValid = true;
 			if (Config.AutoCalculatedProperties != null)
 			{
 				var placeholderValidator = new PlaceholderValidator(vault, Configuration, validationResult);
+				var propertyIndex = 0;
 				foreach (var autoCalced in Config.AutoCalculatedProperties)
 				{
+					// Counts the entries skipped below as well, so that the reported position
+					// matches the configured list.
+					propertyIndex++;
+
 					// Null entries and entries without rules are not checked.
 					if (autoCalced == null || autoCalced.CalculationRules == null || !autoCalced.CalculationRules.Any()) continue;
 
 					var index = 0;
 					foreach (var calcRule in autoCalced.CalculationRules)
 					{
-						// The index is 1-based and names unnamed rules in reports, e.g. the second
-						// unnamed rule appears as CalculationRule[2], and a rule named X as
-						// CalculationRule(X).
+						// The index is 1-based and counts null rules as well.
 						index++;
 						if (calcRule == null) continue;
 
-						var name = "CalculationRule";
-						name += !string.IsNullOrWhiteSpace(calcRule.Name)
-							? $"({calcRule.Name})"
-							: $"[{index}]";
+						// Every report about this rule starts with the same label.
+						var name = GetCalculationRuleLabel(propertyIndex, index, calcRule.Name);
 
 						// A priority must be at least 1.
 						if (calcRule.Priority < 1)
@@ -255,32 +272,43 @@
 							validationResult.ReportCustomFailure(Config, name,
 								new MFIdentifier("Priority"),
 								string.Format(Resources.TextResources.ValidationErrorValueMustBeGreaterThan, 0));
+							rulesValid = false;
 						}
 
-						if (calcRule.Value != null)
+						// A rule without a value has no template to check.
+						if (calcRule.Value == null
+							|| calcRule.Value.TypedValue == null
+							|| calcRule.Value.TypedValue.Value == null) continue;
+
+						// The validator call comes before && rulesValid, so every template is
+						// still validated after an earlier failure.
+						if (calcRule.Value.Mode == TypedValueSettingMode.DynamicValue)
 						{
-							if (calcRule.Value.Mode == TypedValueSettingMode.DynamicValue)
-							{
-								if (calcRule.Value.TypedValue != null && calcRule.Value.TypedValue.Value != null)
-								{
-									// The validator call comes before && calcSettingValid, so
-									// every template is still validated after an earlier failure.
-									calcSettingValid = placeholderValidator.ValidatePlaceholderTemplate(calcRule.Value.DynamicValue, $"DynamicValue ({calcRule.Name})", true, true) && calcSettingValid;
-								}
-							}
-							else if (calcRule.Value.Mode == TypedValueSettingMode.StaticValue)
-							{
-								if (calcRule.Value.TypedValue != null && calcRule.Value.TypedValue.Value != null)
-								{
-									calcSettingValid = placeholderValidator.ValidatePlaceholderTemplate(calcRule.Value.TypedValue.Value as string, $"StaticValue ({calcRule.Name})", true, true) && calcSettingValid;
-								}
-							}
+							rulesValid = placeholderValidator.ValidatePlaceholderTemplate(calcRule.Value.DynamicValue, $"{name}.DynamicValue", true, true) && rulesValid;
+						}
+						else if (calcRule.Value.Mode == TypedValueSettingMode.StaticValue)
+						{
+							rulesValid = placeholderValidator.ValidatePlaceholderTemplate(calcRule.Value.TypedValue.Value as string, $"{name}.StaticValue", true, true) && rulesValid;
 						}
 					}
 				}
 			}
-			// The configuration is valid only if all three checks pass.
-			Configuration.SetValidity(metadataStructureValid && customValidationValid && calcSettingValid);
+
+			return rulesValid;
+		}
+
+		/// <summary>
+		/// Names a calculation rule in validation reports by the 1-based positions of its property
+		/// and of the rule within that property. For example, the first rule of the second property
+		/// is AutoCalculatedProperties[2].CalculationRule[1], and with the name X it is
+		/// AutoCalculatedProperties[2].CalculationRule[1](X).
+		/// </summary>
+		private static string
+			GetCalculationRuleLabel(int propertyIndex, int ruleIndex, string ruleName)
+		{
+			var label = $"{nameof(ManagedPropertiesConfiguration.AutoCalculatedProperties)}[{propertyIndex}].CalculationRule[{ruleIndex}]";
+
+			return string.IsNullOrWhiteSpace(ruleName) ? label : $"{label}({ruleName})";
 		}
 
 		/// <summary>
